Importing a PAF 5 file with many people and many recorded events does far more work than it should. For every person, the loader walks through all event entries again, and then through the whole fact list for each match, so the cost grows with people times events. The code around this also repeats itself: both kinds of event fact and all four extra names are built by near-identical copies that can drift apart. We want event matching to cost one pass per import and each rule to be written once. Imported people, facts, names and their order must stay exactly as they are.

The expensive part is how a person gets event facts. For each individual, LoadIndividuals filters the whole of stringMap for values equal to the INDIVIDUALFACT text plus the person's position and collects the matching Ids. For every Id it then searches the complete facts list, once for facts that are not LDS and once for those that are. Nothing learned for one person is reused for the next.

Some arithmetic shows how this grows. With 1,000 people and 5,000 kept events, the filter alone compares 5,000,000 strings. If all 5,000 events belong to individuals, each matched Id also costs two walks over a 5,000-entry list, which is another 50,000,000 Id comparisons. That is a lot of work to answer a question whose answer is already fixed before the first Person is built.

It is fixed because the caller runs LoadFactTypes(facts) and then LoadIndividuals(facts) with the same list. By the time people are built, every event fact exists and its owner text is in stringMap. So I can group the facts by that text once, ahead of the foreach, and have each person ask for a single group. ToLookup fits well: it builds the groups in one pass, and asking for a text that has no facts gives an empty sequence, so a person without events needs no special case.

Order is what I need to be careful about. Today a person's facts follow the enumeration order of stringMap, which for a dictionary that is only added to is in practice insertion order. Every kept event is put into stringMap and into facts in the same step, so the two orders agree, and ToLookup preserves the source order inside each group. Relying on the list is in fact the firmer footing, since a dictionary makes no promise about enumeration order.

Take three kept individual events, A with Id 4, B with Id 41 and C with Id 4, where A and C are ordinary facts and B is an LDS baptism. The present code, at person 4, tests all three values, keeps A and C, then walks facts four times to place them. With the grouping, the text for position 4 holds A then C, and the text for 41 holds B. Person 4 gets A and C in Facts in that order, and person 41 gets B in LDSFacts. The result is the same, and the match is still on the exact text, so 4 never picks up 41.

I considered having LoadFactTypes fill a per-owner dictionary directly and dropping stringMap. I decide against it: stringMap is shared static state, and husband-wife events also go into it under their own text, which the people loader never asks for. Some other loader probably reads those entries, so stringMap has to keep its content and its format. A local lookup derived from it adds no new static state and needs no resetting between runs.

The list passed in is appended to and never cleared by LoadFactTypes, so in principle it could hold facts that have no entry in stringMap. The present code ignores such facts, because it starts from the stringMap keys. Indexing stringMap blindly while grouping would throw for them, so I filter on ContainsKey first. They stay unattached, as today.

While I am in this path, the event side deserves the same treatment. The LDS baptism branch and the ordinary branch of LoadFactTypes each map the date, compare Note with "P", add the citations, copy Description into Details, test HasEventData and then register the fact. Those are the rules that decide whether a fact survives and who owns it, and they are written twice. The grouping relies on stringMap and facts being filled together, so I want that to happen in exactly one place, StoreEventFact.

What differs between the branches stays in them. The baptism fact takes a temple code and keeps the raw place text only when that code is BLANK, while the ordinary fact always keeps the place text. The shared method therefore does not touch PlaceDetails, and a comment says why. The only shift is that both kinds of fact have their place description set before their date, and a baptism fact before its privacy too, instead of after. These are plain assignments from the same record, so I expect no visible effect.

I keep the HasEventData test after the mapping instead of moving it to the front. Testing first would avoid building facts that are then thrown away, but it would also stop MapCitations and MapFactDate from running for those events, and whether either has side effects still has to be checked. An event with no date, place or citation is therefore still built and dropped, and reaches neither stringMap nor facts.

The extra names show the same repetition. Married, aka, code 3 and code 2 each read a line, test it for white space, create a Name with IsInitialized false, set it to true and add it. I replace the four blocks with four calls to AddAlternateName, in the same sequence, so the list order after the primary name is unchanged. For example, if only codes 6 and 2 are filled, the present code adds an Aka name and then a Custom name, and the four calls do the same, because the blank ones return at once.

One detail there matters: only the two custom names assign CustomNameType today. Assigning it for married and aka names too could overwrite whatever default Name gives it. So the parameter is optional and the property is only touched when a value is passed, with each custom call handing over its own literal. It is also set before IsInitialized becomes true, as it is now.

I leave the baptism block just above the matching code alone. It chooses its place text and its status from the record's privacy, which is logic of its own and not a copy of a shared rule. Pulling it out would only move lines. The comments that describe matching, privacy and dropped events do have to follow the code, including the overview at the top, since several of them would otherwise describe the old scan.

A test should import a small file with events for positions 4 and 41, one husband-wife event, one event with no data and one baptism, and compare each person's Facts and LDSFacts by content and order. It should check that the husband-wife event still has its stringMap entry but lands on no person, that a Note of "P" makes both kinds of fact private, and that a person with all four extra names lists them as married, aka, code 3, code 2. A person with no events should simply end up with nothing added.

@@ -3,7 +3,8 @@
  * sources, media files, event facts and people. The loaders talk to each other through static
  * dictionaries keyed by a record's 1-based list position: stringLookup2 for repositories,
  * stringLookup1 for sources, stringLookup4 for media and stringLookup3 for people. stringMap links
- * each new event fact Id to its type text plus owner id. The order of calls matters:
+ * each new event fact Id to its type text plus owner id, and LoadIndividuals groups the facts by
+ * that text once before it builds any person. The order of calls matters:
  * LoadRepositories before LoadSources, and LoadFactTypes before LoadIndividuals. Each loader
  * replaces its dictionary on entry, so a second run drops the earlier mappings.
  */
@@ -208,8 +209,8 @@
 
         /// <summary>
         /// Builds facts from the other-event records. It also fills stringMap, which maps each new fact
-        /// Id to the event Type text joined to the owner Id. LoadIndividuals later matches on that
-        /// string.
+        /// Id to the event Type text joined to the owner Id. LoadIndividuals later groups the facts by
+        /// that string.
         /// </summary>
         private static void LoadFactTypes(ICollection<Fact> facts)
         {
@@ -226,42 +227,21 @@
                         IsPrimary = true
                     };
                 // When the description tag equals the LDS baptism tag, a separate LDSBaptismFact
-                // is built and newFact is unused. Privacy is set only when Note is exactly "P";
-                // any other value leaves the fact public.
+                // is built and newFact is unused. Each branch sets only what is special to its kind
+                // of fact; StoreEventFact fills in the rest.
                 if (newFact.Tag == OtherEventRecord.LDS_BAPTISM_GEDCOM_TAG)
                 {
                     var newLDSBaptismFact = new LDSBaptismFact(OtherEventRecord.LDS_BAPTISM_GEDCOM_TAG)
                         {
                             FactType = FactType.LDS,
                             IsPrimary = true,
-                            TempleCode = GetLDSTemple(otherEventRecord.Place),
-                            FactDate = MapFactDate(otherEventRecord.Date),
-                            Privacy =
-                            {
-                                IsPrivate =
-                                    otherEventRecord.Note == "P"
-                            }
+                            TempleCode = GetLDSTemple(otherEventRecord.Place)
                         };
                     // The raw place text is kept as the place description only when it did not
                     // convert to a known temple code.
                     if (newLDSBaptismFact.TempleCode == LDSTempleCode.BLANK)
                         newLDSBaptismFact.PlaceDetails.Description = otherEventRecord.Place;
-                    // Citations and the description are copied as in the ordinary branch, so both
-                    // kinds of fact carry them.
-                    newLDSBaptismFact.Citations.AddRange(MapCitations(otherEventRecord.Citation));
-                    newLDSBaptismFact.Details = otherEventRecord.Description;
-                    // Events with no date, no place and no citation are built but then dropped.
-                    // They are neither stored in stringMap nor returned.
-                    if (HasEventData(otherEventRecord.Date, otherEventRecord.Place,
-                                      otherEventRecord.Citation))
-                    {
-                        // The value is the Type text followed by the record Id. For an Id of 12 it
-                        // is Type + "12", so LoadIndividuals attaches the fact to the person whose
-                        // position matches.
-                        stringMap.Add(newLDSBaptismFact.Id,
-                                otherEventRecord.Type + otherEventRecord.Id);
-                        facts.Add(newLDSBaptismFact);
-                    }
+                    StoreEventFact(otherEventRecord, newLDSBaptismFact, facts);
                 }
                 else
                 {
@@ -294,21 +274,37 @@
 
                     // Unlike the LDS branch, the raw place text is always kept as the place
                     // description here.
-                    newFact.FactDate = MapFactDate(otherEventRecord.Date);
                     newFact.PlaceDetails.Description = otherEventRecord.Place;
-                    newFact.Privacy.IsPrivate = otherEventRecord.Note == "P";
-                    newFact.Citations.AddRange(MapCitations(otherEventRecord.Citation));
-                    newFact.Details = otherEventRecord.Description;
-                    // Facts without date, place or citation are dropped the same way as in the LDS
-                    // branch.
-                    if (HasEventData(otherEventRecord.Date, otherEventRecord.Place,
-                                      otherEventRecord.Citation))
-                    {
-                        stringMap.Add(newFact.Id, otherEventRecord.Type + otherEventRecord.Id);
-                        facts.Add(newFact);
-                    }
+                    StoreEventFact(otherEventRecord, newFact, facts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that every event fact takes from its record in the same way, then adds the
+        /// fact to stringMap and to facts. This is the only place that registers an event fact, so the
+        /// two always hold the same facts in the same order.
+        /// </summary>
+        private static void StoreEventFact(OtherEventRecord otherEventRecord, Fact newFact, ICollection<Fact> facts)
+        {
+            // The place is left to the caller, because LDS and ordinary facts treat the raw place
+            // text differently.
+            newFact.FactDate = MapFactDate(otherEventRecord.Date);
+            // Privacy is set only when Note is exactly "P"; any other value leaves the fact public.
+            newFact.Privacy.IsPrivate = otherEventRecord.Note == "P";
+            newFact.Citations.AddRange(MapCitations(otherEventRecord.Citation));
+            newFact.Details = otherEventRecord.Description;
+
+            // Events with no date, no place and no citation are built but then dropped. They are
+            // neither stored in stringMap nor returned.
+            if (!HasEventData(otherEventRecord.Date, otherEventRecord.Place, otherEventRecord.Citation))
+                return;
+
+            // The value is the Type text followed by the record Id. For an Id of 12 it is
+            // Type + "12", so LoadIndividuals attaches an individual fact to the person whose
+            // position matches.
+            stringMap.Add(newFact.Id, otherEventRecord.Type + otherEventRecord.Id);
+            facts.Add(newFact);
         }
 
         /// <summary>
@@ -325,6 +321,14 @@
             // The capacity is four times the individual count. At most one entry per record is
             // ever added.
             stringLookup3 = new Dictionary<int, string>(individuals.Count * 4);
+
+            // The event facts are grouped by their stringMap text once, before any person is built.
+            // Each group keeps the order of facts, and a text without facts gives an empty group.
+            // A fact that has no stringMap entry belongs to nobody and is left out.
+            ILookup<string, Fact> eventFactsByOwner = facts
+                .Where(fact => stringMap.ContainsKey(fact.Id))
+                .ToLookup(fact => stringMap[fact.Id]);
+
             foreach (IndividualRecord individualRecord in individuals)
             {
                 // The Person is created before the gender test, so a skipped record's object is
@@ -372,37 +376,10 @@
 
                 // Extra names are added only when non-blank, in the order married, aka, code 3,
                 // code 2, so the list order after the primary name is fixed.
-                var marriedName = getNameRecordKeyValueLine(individualID, 5);
-                if (!string.IsNullOrWhiteSpace(marriedName))
-                {
-                    var newName = new Name { IsInitialized = false, Names = marriedName, NameType = NameType.Married };
-                    newName.IsInitialized = true;
-                    newPerson.Names.Names.Add(newName);
-                }
-
-                var akaName = getNameRecordKeyValueLine(individualID, 6);
-                if (!string.IsNullOrWhiteSpace(akaName))
-                {
-                    var newName = new Name { IsInitialized = false, Names = akaName, NameType = NameType.Aka };
-                    newName.IsInitialized = true;
-                    newPerson.Names.Names.Add(newName);
-                }
-
-                var customName = getNameRecordKeyValueLine(individualID, 3);
-                if (!string.IsNullOrWhiteSpace(customName))
-                {
-                    var newName = new Name { IsInitialized = false, Names = customName, NameType = NameType.Custom, CustomNameType = "" };
-                    newName.IsInitialized = true;
-                    newPerson.Names.Names.Add(newName);
-                }
-
-                var secondCustomName = getNameRecordKeyValueLine(individualID, 2);
-                if (!string.IsNullOrWhiteSpace(secondCustomName))
-                {
-                    var newName = new Name { IsInitialized = false, Names = secondCustomName, NameType = NameType.Custom, CustomNameType = "" };
-                    newName.IsInitialized = true;
-                    newPerson.Names.Names.Add(newName);
-                }
+                AddAlternateName(newPerson, getNameRecordKeyValueLine(individualID, 5), NameType.Married);
+                AddAlternateName(newPerson, getNameRecordKeyValueLine(individualID, 6), NameType.Aka);
+                AddAlternateName(newPerson, getNameRecordKeyValueLine(individualID, 3), NameType.Custom, "");
+                AddAlternateName(newPerson, getNameRecordKeyValueLine(individualID, 2), NameType.Custom, "");
 
                 newPerson.LastSaved = individualRecord.mgg();
 
@@ -477,16 +454,13 @@
                     newPerson.LDSFacts.Add(baptismFact);
                 }
 
-                // This scans all of stringMap for each person, so the work grows with people times
-                // events. For position 4 it keeps keys whose value equals INDIVIDUALFACT text +
-                // "4". The match is exact, so "41" does not match.
-                var factIds = stringMap.Where(pair => pair.Value == OtherEventRecord.INDIVIDUALFACT + individualID)
-                                 .Select(pair => pair.Key)
-                                 .ToList();
-                // Facts of the picked Ids are split: non-LDS facts go to Facts and LDS facts go to
-                // LDSFacts, so none lands in both.
-                newPerson.Facts.AddRange(factIds.SelectMany(factId => facts.Where(fact => fact.Id == factId && fact.FactType != FactType.LDS)));
-                newPerson.LDSFacts.AddRange(factIds.SelectMany(factId => facts.Where(fact => fact.Id == factId && fact.FactType == FactType.LDS)));
+                // For position 4 this takes the group under INDIVIDUALFACT text + "4". The match is
+                // exact, so "41" is a different group.
+                var eventFacts = eventFactsByOwner[OtherEventRecord.INDIVIDUALFACT + individualID];
+                // The group is split: non-LDS facts go to Facts and LDS facts go to LDSFacts, so
+                // none lands in both.
+                newPerson.Facts.AddRange(eventFacts.Where(fact => fact.FactType != FactType.LDS));
+                newPerson.LDSFacts.AddRange(eventFacts.Where(fact => fact.FactType == FactType.LDS));
 
                 newPerson.Story = new Story();
                 // The story's import text comes from the note mapped from the record's Note field.
@@ -508,6 +482,26 @@
         }
 
         /// <summary>
+        /// Adds one extra name to the person, or nothing when the text is null or blank. The
+        /// customNameType is given only for custom names.
+        /// </summary>
+        private static void AddAlternateName(Person person, string alternateName, NameType nameType, string customNameType = null)
+        {
+            if (string.IsNullOrWhiteSpace(alternateName))
+                return;
+
+            var newName = new Name { IsInitialized = false, Names = alternateName, NameType = nameType };
+            // Without a customNameType the property is not touched, so the Name keeps the value it
+            // already has.
+            if (customNameType != null)
+                newName.CustomNameType = customNameType;
+
+            // The flag goes up only after every field has been filled.
+            newName.IsInitialized = true;
+            person.Names.Names.Add(newName);
+        }
+
+        /// <summary>
         /// This returns the Name of the name record stored under (individualId, nameRecordId). If
         /// there is no such record it returns null, which some callers check with
         /// IsNullOrWhiteSpace and others assign straight through.
